A product's availability can only be read as the platform's raw English status code or as a true/false flag, so a screen for store staff has no readable wording to show. Offer a short Portuguese text for available, temporarily unavailable and missing status, and show any unfamiliar status as it came. What is exchanged with the platform must stay exactly the same.

What the contract offers about availability today is `IsAvailable`, which upper-cases `Status` and compares it with "AVAILABLE". That suits a decision in code, but not a person reading a product list. A screen can print the raw code, which is English, or turn the boolean into words itself. The second choice loses information: a product with status "UNAVAILABLE" and one with a status nobody anticipated both give false, so both would end up with the same wording.

I want the wording to sit beside the flag, as a read-only `StatusText` property. Translating in each screen would repeat the comparison and let the words drift apart. Changing `Status` itself to hold Portuguese is out of the question, because `IsAvailable` depends on the English value and the platform probably does too. The three labels go in private constants at the top of the class, so a change of wording is made in one spot. I mark the property with `Newtonsoft.Json.JsonIgnore`, as `IsAvailable` already is, because it is derived text and has no place in the payload.

The order of the checks matters. `IsAvailable` calls `ToUpper` on `Status` directly, so it throws when `Status` is null. `StatusText` therefore tests for a null or blank status first and answers "Não informado"; only then does it consult `IsAvailable`. Reusing the flag instead of writing a second comparison means the label "Disponível" appears exactly when the flag is true. The check for "UNAVAILABLE" uses the same `ToUpper` style, so letter case is treated alike in both. I leave `IsAvailable` as it is, including its behaviour on null, since this need is only about wording.

Take "available" as an input. `IsAvailable` gives true now and still will, and `StatusText` gives "Disponível". With "UNAVAILABLE" the flag gives false, and the new text is "Temporariamente indisponível". With a status such as "PAUSED", which I use only as an example of an unfamiliar value, the flag is also false, but the text is "PAUSED" unchanged. I prefer that to a generic label, because guessing at the meaning of an unknown code could mislead whoever reads the screen, while the raw value at least shows that something new has arrived.

Nothing existing needs to move with this. The synchronisation code builds the contract through its constructor and reads members such as `Name` and `Ean`, and neither route is touched by an extra getter. Tests should pin down the label for each of the two known codes in mixed case, the label for null and for blank, and the pass-through of an unknown code. One more should serialise a product with Newtonsoft and confirm that `StatusText` does not appear in the JSON, since that is the mistake that would reach beyond the screen.

@@ -12,6 +12,12 @@
     [DataContract(Name = "Product")]
     public class ClsProductContract : ClsIFoodContractBase
     {
+        // Wording shown to the user by StatusText. It is for screens only: the platform keeps
+        // receiving and sending the original value of Status.
+        private const string AvailableText = "Disponível";
+        private const string UnavailableText = "Temporariamente indisponível";
+        private const string MissingStatusText = "Não informado";
+
         /// <summary>
         /// externalCode is given to the base constructor. All other fields are stored as passed.
         /// </summary>
@@ -85,6 +91,30 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsAvailable => (this.Status.ToUpper() == "AVAILABLE");
 
+        /// <summary>
+        /// Portuguese text of the status, ready to be shown on a screen. A status that is not
+        /// known here is returned as it came, so that the user still sees what the platform sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                // Must come first: IsAvailable needs a status to look at.
+                if (string.IsNullOrWhiteSpace(this.Status))
+                {
+                    return MissingStatusText;
+                }
+
+                if (this.IsAvailable)
+                {
+                    return AvailableText;
+                }
+
+                return this.Status.ToUpper() == "UNAVAILABLE" ? UnavailableText : this.Status;
+            }
+        }
+
         /// <param name="price">Preco do produto</param>
 
         [DataMember(Name = "price")]
